Only the single-condition SelectBy overloads can return failure modes in a chosen order. SelectAll and the SelectBy overloads with two or three conditions offer no sort, so their callers get rows in whatever order the database picks and must sort them again. Please let SelectAll and each multi-condition SelectBy take a trailing sortField, ascending, as the single-condition ones do. The list reads also repeat the same connection, command and reader code in every method; they should share it, so that sorting does not mean more copies. Existing calls must keep compiling and return the same rows.

I start from what a caller can ask for today. There are seven SelectBy overloads and one SelectAll that return a list of FailureMode. Two of them, the equality form and the operator form with a single condition, accept a sortField and end their SQL with ORDER BY. The fixed AND form, the form with one joinOperand and the form with two join operands have no such parameter, and SelectAll has none either. A caller who narrows the list by a second condition therefore loses the ability to sort it.

The cause is visible in how the methods are built. Each of the eight carries its own full body: it creates a list, opens a connection in a using block, builds cmdText, creates the command, binds values, opens, executes, loops over the reader with ToObject, and hands the list to LoadObjects. Only the text after the table name and the set of bound values differ. Offering a sort in one more shape has meant copying about twenty lines, which is probably why it stopped at the two simplest ones.

Adding four sorted methods in the present style would give twelve near-identical bodies. I would rather have one private method, ReadFailureModes, that takes the text following the table name and the values to bind, and does everything the bodies have in common. Each public method then states only its filter and, where it has one, its sort. That makes the missing overloads a few lines each and leaves one place where rows are read.

I consider a single public method with an optional or nullable sort argument and decide against it. The class already expresses sorting as a separate overload with sortField at the end, and callers of the single-condition forms know that pattern. Adding a parameter to the existing signatures would also break already compiled callers, even with a default value. New overloads beside the old ones leave every present signature in place.

Sorting the list in memory after LoadObjects is another route, but it needs a mapping from each FailureModeFields member to a property and would follow .NET comparison rules, while the existing sorted overloads follow the database collation. The same field could then sort differently depending on how many conditions were used. Using ORDER BY everywhere keeps one meaning of sorted, ascending because no direction is given.

Overload resolution needs care, because SelectBy is already crowded. The new two-condition AND form has seven parameters, and so does the existing joinOperand form. They differ at the fourth position: FailureModeFields in one, string in the other. Neither converts to the other, and a null join operand cannot become an enum, so existing seven-argument calls still bind where they do now. The other sorted forms have eight and twelve parameters, counts no present overload uses. SelectAll gets its first overload, so any code that looks it up by bare name through reflection has to be checked, though ordinary calls are unaffected.

For binding, I number the placeholders by position: the first value goes to @value1, the second to @value2, the third to @value3. The multi-condition methods already use those names. The single-condition ones use @value today and move to @value1, which changes the command text but not which column is compared with which value. BuildCondition receives the position explicitly, so the text and the argument order can be read side by side in each caller.

ReadFailureModes takes its values as a params object array, and that has a familiar trap: a null or an array passed as the sole argument can be mistaken for the whole array. Here the argument is always a parameter declared as object, so the compiler wraps it in a one-element array whatever it holds at run time. A null value still reaches AddParameter as a null value, just as it does now. SelectAll passes no values, gets an empty array, and binds nothing.

The equality overloads write their equals sign directly and never call CheckOperator. I keep it that way instead of routing them through BuildCondition with an equals string, since that would make them depend on what CheckOperator does with it. The operator overloads still send each operatorType through CheckOperator exactly once. One small shift in timing follows: that call now happens before a connection is obtained, not just after. If CheckOperator rejects an operator by throwing, the caller sees the same exception and no connection has been requested.

The fixed AND overload can simply forward to the joinOperand overload with AND as the join word, because that is the SQL it already produces. Its sorted version forwards the same way. The double and triple spaces that currently sit before the join operands go away; they have no meaning in SQL. I add no parentheses to the three-condition form, so the precedence its comment describes, AND binding tighter than OR, still holds for present callers and applies equally to the sorted version.

Take a two-condition call with an OR join: fieldName1 FailureCode with value A1, fieldName2 Description with value Leak, both with an equals operator that CheckOperator presumably returns unchanged. Today the filter reads WHERE FailureCode = @value1, two spaces, OR Description = @value2, with A1 and Leak bound, and there is no way to add an order. Under the new code the same call gives the same filter with a single space before OR. Passing FailureCode as a trailing sortField appends ORDER BY FailureCode, which orders the whole result and not only the second condition's rows.

For a single-condition example, SelectBy with FailureCode, value A1 and sortField Description produces WHERE FailureCode = @value ORDER BY Description today. Afterwards it is WHERE FailureCode = @value1 ORDER BY Description with A1 bound to @value1, so the rows and their order are the same. SelectAll without arguments still sends a plain select with no ORDER BY, and SelectAll with FailureCode sends that select followed by ORDER BY FailureCode. An empty result still comes back as an empty list in both cases.

The reader handling moves as it stands: it is consumed inside the using block and the connection is disposed afterwards, with LoadObjects running once the block has ended. I leave that alone, since this work is about ordering and about having one copy of the code. The header comment does need to change, because it describes every method as having its own using block and says nothing about sorting. The remarks on placeholder pairing and ascending order move to the helpers that now own those rules.

Tests should pin the new ordering with rows inserted out of order: SelectAll by FailureCode, the AND form, an OR join, and three conditions mixing OR with AND. The mixed case should use data where a different grouping would return different rows, so that precedence is checked along with order. Each unsorted overload deserves a check that it returns the same set as its sorted counterpart. A three-condition case with three distinct values would catch any mismatch between placeholder numbers and argument order, which is the most likely mistake in this arrangement.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the FailureMode table to FailureMode objects and writes them back. Each static
- * method gets its own connection from DataConnection, runs one SQL command and disposes the
- * connection when its using block ends. Reads turn each row into an object through ToObject and
- * then pass the results through LoadObject or LoadObjects. The SelectBy overloads range from one
- * equality test to three conditions with caller-supplied operators and join words. Column names
+ * method uses its own connection from DataConnection, runs one SQL command and disposes the
+ * connection when the using block ends; the list reads share that block in ReadFailureModes.
+ * Reads turn each row into an object through ToObject and then pass the results through
+ * LoadObject or LoadObjects. The SelectBy overloads range from one equality test to three
+ * conditions with caller-supplied operators and join words. SelectAll and every SelectBy shape
+ * also have an overload that ends with a sortField and sorts ascending by it. Column names
  * come from enum member names, and the compared values are bound as parameters. Insert, Update,
  * Delete and DeleteAll report success as more than zero affected rows, and Insert copies the
  * generated ID back onto the object.
@@ -35,25 +37,15 @@
         /// </summary>
         public static List<FailureMode> SelectAll()
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName;
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-
-                // Execute command.
-                idbConnection.Open();
-                // The reader is fully read inside the using block, before the connection is
-                // disposed.
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return ReadFailureModes(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads every row, sorted ascending by the column named after sortField.
+        /// </summary>
+        public static List<FailureMode> SelectAll(Constants.FailureModeFields sortField)
+        {
+            return ReadFailureModes(BuildOrderBy(sortField));
         }
 
         public static FailureMode SelectById(int id)
@@ -94,51 +86,15 @@
 
         public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName, object value)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                // The enum member's name becomes the column name, and the value is bound to
-                // @value. For a member named after a column C and the value "X", the text is WHERE
-                // C = @value with "X" bound.
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                AddParameter(cmd, "@value", value);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            // The enum member's name becomes the column name, and the value is bound to @value1.
+            // For a member named after a column C and the value "X", the text is WHERE
+            // C = @value1 with "X" bound.
+            return ReadFailureModes(" WHERE " + fieldName + " = @value1", value);
         }
 
         public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName, string operatorType, object value)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                // The text returned by CheckOperator for operatorType decides the comparison
-                // placed between the column and @value.
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                AddParameter(cmd, "@value", value);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return ReadFailureModes(" WHERE " + BuildCondition(fieldName, operatorType, 1), value);
         }
 		
 		/// <summary>
@@ -147,26 +103,15 @@
 		/// </summary>
 		public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName1, string operatorType1, object value1, Constants.FailureModeFields fieldName2, string operatorType2, object value2)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                // These names must match the @value1 and @value2 placeholders in the text above.
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return SelectBy(fieldName1, operatorType1, value1, "AND", fieldName2, operatorType2, value2);
+        }
+
+        /// <summary>
+        /// Same as the two-condition AND overload above, sorted ascending by sortField.
+        /// </summary>
+        public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName1, string operatorType1, object value1, Constants.FailureModeFields fieldName2, string operatorType2, object value2, Constants.FailureModeFields sortField)
+        {
+            return SelectBy(fieldName1, operatorType1, value1, "AND", fieldName2, operatorType2, value2, sortField);
         }
 		
 		/// <summary>
@@ -175,25 +120,19 @@
 		/// </summary>
 		public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.FailureModeFields fieldName2, string operatorType2, object value2)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return ReadFailureModes(" WHERE " + BuildCondition(fieldName1, operatorType1, 1)
+                + " " + joinOperand + " " + BuildCondition(fieldName2, operatorType2, 2), value1, value2);
+        }
+
+        /// <summary>
+        /// Same as the joinOperand overload above, sorted ascending by sortField. The sort applies
+        /// to the whole result, whichever condition a row satisfies.
+        /// </summary>
+        public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.FailureModeFields fieldName2, string operatorType2, object value2, Constants.FailureModeFields sortField)
+        {
+            return ReadFailureModes(" WHERE " + BuildCondition(fieldName1, operatorType1, 1)
+                + " " + joinOperand + " " + BuildCondition(fieldName2, operatorType2, 2)
+                + BuildOrderBy(sortField), value1, value2);
         }
 		
 		/// <summary>
@@ -203,53 +142,26 @@
 		/// </summary>
 		public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName1, string operatorType1, object value1, string joinOperand1, Constants.FailureModeFields fieldName2, string operatorType2, object value2, string joinOperand2, Constants.FailureModeFields fieldName3, string operatorType3, object value3)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                // The extra spaces around the join operands do not change the meaning of the SQL.
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2   " + joinOperand2 + " " + fieldName3 + " " + CheckOperator(operatorType3) + " @value3";
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
-                // Each value is bound to its own numbered placeholder; placeholder 1 pairs with
-                // fieldName1, 2 with fieldName2, and 3 with fieldName3.
-                AddParameter(cmd, "@value3", value3);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return ReadFailureModes(" WHERE " + BuildCondition(fieldName1, operatorType1, 1)
+                + " " + joinOperand1 + " " + BuildCondition(fieldName2, operatorType2, 2)
+                + " " + joinOperand2 + " " + BuildCondition(fieldName3, operatorType3, 3), value1, value2, value3);
+        }
+
+        /// <summary>
+        /// Same as the three-condition overload above, including its precedence, sorted ascending
+        /// by sortField.
+        /// </summary>
+        public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName1, string operatorType1, object value1, string joinOperand1, Constants.FailureModeFields fieldName2, string operatorType2, object value2, string joinOperand2, Constants.FailureModeFields fieldName3, string operatorType3, object value3, Constants.FailureModeFields sortField)
+        {
+            return ReadFailureModes(" WHERE " + BuildCondition(fieldName1, operatorType1, 1)
+                + " " + joinOperand1 + " " + BuildCondition(fieldName2, operatorType2, 2)
+                + " " + joinOperand2 + " " + BuildCondition(fieldName3, operatorType3, 3)
+                + BuildOrderBy(sortField), value1, value2, value3);
         }
 
         public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName, object value, Constants.FailureModeFields sortField)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                // ORDER BY with no direction sorts ascending, by the column named after the
-                // sortField enum member.
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                AddParameter(cmd, "@value", value);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return ReadFailureModes(" WHERE " + fieldName + " = @value1" + BuildOrderBy(sortField), value);
         }
 
         /// <summary>
@@ -258,24 +170,7 @@
         /// </summary>
         public static List<FailureMode> SelectBy(Constants.FailureModeFields fieldName, string operatorType, object value, Constants.FailureModeFields sortField)
         {
-            List<FailureMode> failuremodes = new List<FailureMode>();
-            using (IDbConnection idbConnection = DataConnection.Connection())
-            {
-                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
-                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
-                AddParameter(cmd, "@value", value);
-
-                // Execute command.
-                idbConnection.Open();
-                IDataReader dataReader = cmd.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    // Add FailureMode to list.
-                    failuremodes.Add(ToObject(dataReader));
-                }
-            }
-            return LoadObjects(failuremodes);
+            return ReadFailureModes(" WHERE " + BuildCondition(fieldName, operatorType, 1) + BuildOrderBy(sortField), value);
         }
 
         public static bool Insert(ref FailureMode failuremode)
@@ -379,6 +274,55 @@
             }
 
             return records > 0;
+        }
+
+        /// <summary>
+        /// Runs one SELECT on the table and returns the loaded rows in the order they are read.
+        /// The clauses text follows the table name directly, so it must start with a space unless
+        /// it is empty. The first value is bound to @value1, the second to @value2, and so on.
+        /// </summary>
+        private static List<FailureMode> ReadFailureModes(string clauses, params object[] values)
+        {
+            List<FailureMode> failuremodes = new List<FailureMode>();
+            using (IDbConnection idbConnection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + clauses;
+                IDbCommand cmd = DataConnection.Command(idbConnection, cmdText);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    AddParameter(cmd, "@value" + (i + 1), values[i]);
+                }
+
+                // Execute command.
+                idbConnection.Open();
+                // The reader is fully read inside the using block, before the connection is
+                // disposed.
+                IDataReader dataReader = cmd.ExecuteReader();
+
+                while (dataReader.Read())
+                {
+                    // Add FailureMode to list.
+                    failuremodes.Add(ToObject(dataReader));
+                }
+            }
+            return LoadObjects(failuremodes);
+        }
+
+        /// <summary>
+        /// Builds one comparison. The text returned by CheckOperator is placed between the column
+        /// and the placeholder; position is the 1-based place of the value given to
+        /// ReadFailureModes.
+        /// </summary>
+        private static string BuildCondition(Constants.FailureModeFields fieldName, string operatorType, int position)
+        {
+            return fieldName + " " + CheckOperator(operatorType) + " @value" + position;
+        }
+
+        private static string BuildOrderBy(Constants.FailureModeFields sortField)
+        {
+            // ORDER BY with no direction sorts ascending, by the column named after the
+            // sortField enum member.
+            return " ORDER BY " + sortField;
         }
 
         private static FailureMode ToObject(IDataReader reader)
